A punch that fails validation can only be rescued by the employee's own PIN, and only when self override is on. When a manager keys in a PIN instead, the main validation step ignores it, and callers must combine the separate manager check themselves. We want one call that takes the already looked-up owner of the override PIN and accepts the punch if that person is a manager, or if self override is on and the employee's own PIN matches. Failed attempts should be rejected. Punches without an override PIN, punches already accepted, and existing calls must behave as today.

Two ways of overriding a punch exist here, but they never meet. `validate` acts only when the result has `SelfOverride` set, and then compares the employee's own PIN with the override PIN on the punch. `checkMatchingUserIsManager` decides on the role of a user handed to it. The first has no parameter through which a manager could arrive, so a manager's PIN is either compared with the employee's or, with `SelfOverride` off, not considered at all. A caller wanting both has to work out the order and the precedence of the two outcomes itself.

That ordering is a decision about overrides, so it belongs next to the checks it combines. I add `validateWithManager`, which takes the same four arguments as `validate` in the same order, followed by `overrideUser`, the person the caller found for the override PIN, or null if nobody was found. Keeping the extra user last also keeps the two `ClockUser` arguments apart, which makes swapping them less likely.

I could instead let `validate` itself fall through to the manager check. That would change what existing callers get: the punch service calls it with four arguments after a failed validation, and with `SelfOverride` off it relies on getting its earlier result back untouched. A four-argument call has no way of saying whether a lookup happened, so a missing manager could not be told from a manager nobody asked about. A separate method makes that plain: null there means the lookup found no one.

The new method first returns the result as it is when it is already successful or when the punch carries no override PIN. Without that, a punch that passed would be turned into a manager rejection simply because no manager was involved, and a failed punch would lose its real reason although nobody tried to override it. The punch service already applies the same two conditions before it calls `validate`, so the meaning of an override attempt stays consistent.

With `SelfOverride` on, the employee's own PIN is tried first through `validate`. If it matches, that acceptance stands. If it does not, a manager can still approve, because it would be odd to refuse a manager on a punch the employee could have confirmed alone. When the owner of the PIN is unknown or is not a manager, I keep the rejection the own-PIN check wrote instead of replacing it with the manager one, since a mistyped own PIN is the likelier cause. With `SelfOverride` off, the manager check alone decides.

Take an employee with PIN "1234", a failed result with `SelfOverride` off, and "5678" entered, which belongs to a manager. Today `validate` hands the failed result back unchanged; the new method reaches `checkMatchingUserIsManager` and the punch is accepted. Now take `SelfOverride` on, own PIN "9999", "1234" entered and no owner found. `validate` rejects that today, and the new method returns the very same rejection. If "1234" belonged to a manager instead, `validate` would still reject, while the new method accepts.

The method does not compare `overrideUser`'s PIN with the one on the punch. `checkMatchingUserIsManager` already works on a user the caller has matched, and I keep that division of work, but I state it in the comments on both methods so nobody passes in an arbitrary manager. The description at the top of the class and the summary of `validate` also need a sentence each, so a reader can tell which entry point fits. Switching the punch service over is a separate step, because it probably needs a user lookup by PIN first.

Tests should cover both settings of `SelfOverride` with a manager, a non-manager and null as the owner, checking the validation code as well as the success flag, because the two kinds of rejection differ there. Two more should pin that an already successful result and a punch with a null or empty override PIN come back with code, flag and message unchanged. The existing four-argument tests should keep passing as they are, which shows that `validate` has not moved.

@@ -3,8 +3,11 @@
  * code, a success flag and a message onto the ValidationResult it is given. validate acts only
  * when the result already has SelfOverride set; it then compares the user's own PIN with the
  * override PIN entered on the punch. Otherwise the result passes through untouched. A separate
- * check accepts or rejects based on whether a given user is a manager. Each method changes the
- * result it receives and returns that same object, so result.Punch must already be set.
+ * check accepts or rejects based on whether a given user is a manager. validateWithManager puts
+ * the two together for a caller that has already looked up who the override PIN belongs to: the
+ * user's own PIN is tried first where SelfOverride allows it, then the manager check. Each method
+ * changes the result it receives and returns that same object, so result.Punch must already be
+ * set.
  */
 using CalnoTec.Core.ESS.ClockManager.Constants;
 using CalnoTec.Core.ESS.ClockManager.DTO;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// When SelfOverride is true, user and punch must be non-null, because their PINs are read
-        /// directly.
+        /// directly. Only the user's own PIN counts here; when the owner of the override PIN has
+        /// been looked up and may be a manager, use validateWithManager.
         /// </summary>
         public ValidationResult validate(ClockUser user, Punch punch, ValidationResult result, ClockSettings settings)
         {
@@ -32,6 +36,36 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Like validate, but a manager can approve the punch as well. overrideUser is the user the
+        /// caller found for punch.OverridePin, or null when none was found; with SelfOverride off,
+        /// null is rejected as a failed manager override. The lookup is trusted, so overrideUser's
+        /// PIN is not compared again.
+        /// </summary>
+        public ValidationResult validateWithManager(ClockUser user, Punch punch, ValidationResult result, ClockSettings settings, ClockUser overrideUser)
+        {
+            // nothing to decide if the punch already passed or no override was attempted
+            if (result.Success || string.IsNullOrEmpty(punch.OverridePin))
+            {
+                return result;
+            }
+
+            if (result.SelfOverride)
+            {
+                // the user's own pin comes first
+                result = validate(user, punch, result, settings);
+
+                // keep that outcome unless it is a rejection that a manager can still lift
+                bool managerCanApprove = overrideUser != null && overrideUser.IsManager == true;
+                if (result.Success || !managerCanApprove)
+                {
+                    return result;
+                }
+            }
+
+            return checkMatchingUserIsManager(overrideUser, result);
         }
 
         public ValidationResult checkSelfOverride(string userPin, string overridePin, ValidationResult result)
@@ -66,7 +100,9 @@
 
         /// <summary>
         /// A null user and a user who is not a manager get the same rejection code and message, so
-        /// a caller cannot tell the two apart from the result.
+        /// a caller cannot tell the two apart from the result. Only the role is checked: the caller
+        /// must already have established that the override PIN belongs to this user, also when it
+        /// comes through validateWithManager.
         /// </summary>
         public ValidationResult checkMatchingUserIsManager(ClockUser user, ValidationResult result)
         {
